The cheque layout table is described twice. The table creation SQL spells out every column name and nvarchar size, and the schema class repeats those names and sizes as separate literals. Nothing ties the two together, so widening a column in one place leaves the other silently wrong, and callers then check string lengths against a limit the database does not have. Each column's name, type, size and nullability should be stated once, with both the SQL and the published limits following from it. The generated SQL text and every existing public member must give exactly what they give today.

CreateTableSQL assembles the CREATE TABLE statement from thirteen hand-written fragments, one per column, each carrying the bracketed name, the type, the size where there is one, and NULL or NOT NULL. ChequeLayoutDCSchema then states the names again as string properties and the sizes again as integer properties. The sChequeCode column, for instance, is nvarchar(10) in the SQL, and sChequeCodeMaxLength separately returns a literal 10.

Today the two sides agree, so there is no wrong result to chase. The weakness is that only care keeps them in agreement. The compiler sees a string on one side and an int on the other and has no means of relating them. The summary on the schema class says each name matches a column in CreateTableSQL, which is a promise that a person has to keep by hand.

The cost shows as soon as a size moves. Suppose sChequeName goes from 50 to 80 in the SQL fragment alone. A newly created table then accepts 80 characters while sChequeNameMaxLength still says 50, so a caller that checks against it turns away valid names. Suppose instead that only the property moves. A 70-character name then passes the check and SQL Server rejects the insert for being too long. Both mistakes compile cleanly.

The smallest remedy is to splice the MaxLength properties into the existing SQL fragments. That ties the six nvarchar sizes together, but the names, the types and the choice between int, ntext and nvarchar remain loose text in one class while the meaning of 0 and -1 lives in the other. I prefer to describe a column as one object holding name, type, maximum length and nullability, and let both consumers read it.

That description belongs with ChequeLayoutDCSchema, since publishing column facts is already its job. I nest it there as an internal class called Column. Nesting keeps such a general word out of the namespace, where another business object could plausibly want it, and internal visibility keeps it from becoming something that screens start depending on. CreateTableSQL only needs to reach it from within the same assembly.

The name properties stay as they are and become the source of the names: each column definition is constructed from the matching property, not from a second literal. The sizes go the other way. They are written in the definition, and each MaxLength property returns the definition's value. I considered leaving the size literals in the properties and feeding them into the definitions, but then one column's facts would be spread across the file again, with the type in one spot and the length far below it.

The existing convention for lengths serves the SQL well. Zero means the column is not a character type, -1 means ntext, and a positive number is an nvarchar size. So the rule for writing a definition is short: put the length in parentheses only when it is greater than zero. With sChequeCode, the type nvarchar and length 10 give "[sChequeCode] nvarchar(10) NOT NULL", the same text as the present fragment without its trailing comma and space. With sChequeMetadata, the type ntext and length -1 give "[sChequeMetadata] ntext NOT NULL" with no parentheses, and sChequeMetadataMaxLength still returns -1.

Separators need attention, because I want the statement to come out identical and not merely equivalent. The present fragments end in a comma and a space, except the last, iConcurrency_id, which ends in a single space before the constraint fragment opens with its own comma. The loop therefore puts ", " before every definition except the first, and a single space follows once the loop ends. The tail still reads "[iConcurrency_id] smallint NULL , CONSTRAINT", odd spacing included. SQL Server would not mind a tidier form, but an unchanged string is far easier to verify.

The primary key fragment also names iCheque_id as a literal. I take that from the schema property too, followed by the same space, so that the key cannot drift from the column it refers to. The constraint name and the table name each remain literals; they are not column facts and the schema class does not publish them.

Order matters in two ways. The array of columns fixes the order in which they appear in the table, so it has to follow the present sequence from iCheque_id to iConcurrency_id. Static field initialisers also run in textual order, so the individual definitions must stand above the array that collects them; otherwise the array would be filled with nulls and the first call to CreateTableSQL would fail. The name properties pose no such problem, because they return literals and depend on no field.

The individual fields alongside the array look slightly redundant, and I did weigh a single array with a lookup by name. A lookup would turn a mistyped name into a runtime failure, whereas a named field is checked by the compiler. The price is that a new column needs both a field and an entry in the array. If the entry is forgotten, the column is absent from the SQL, which a first insert into a fresh table would probably reveal, so I put a remark to that effect beside the array.

For callers nothing should move. The cheque layout registration form reads and writes sChequeCode, sChequeName, isChequeDefault and the audit fields on a ChequeLayout object, and those come through the base data object, which this work leaves alone. The MaxLength properties keep their names, their int type and their values, including 0 for iCheque_id, isChequeDefault, the two datetime columns and iConcurrency_id. One limit stays: a table that already exists is not altered when a size in a definition changes, so widening a column in a live database still needs its own ALTER statement.

The most useful test compares the whole string from CreateTableSQL with the present statement written out as a literal, since that catches a lost space, a swapped column or a wrong nullability all at once. A second test should check all thirteen MaxLength values: 10, 10, 15 and 50 for code, chart code, type and name, 50 for each of the two user id columns, -1 for the two ntext columns and 0 for the remaining five. Neither test needs a database connection.

Some comments have to follow the code. The file header should say that the SQL and the limits share one set of definitions, the schema class summary should stop describing a match that is kept by hand, and the summary above the lengths should say that positive values become the nvarchar sizes. After that, changing a size is a change to one number, and the reader who makes it is told where the number goes.

@@ -2,7 +2,8 @@
  * Creates the jalrabexChequeLayout table on demand and exposes its column names and sizes as
  * static members. ChequeLayout adds the table DDL and a foreign-key step to the ChequeLayoutDC
  * data object. ChequeLayoutDCSchema gives callers the column names, and string limits they can
- * compare lengths against, without writing them out by hand.
+ * compare lengths against, without writing them out by hand. The DDL and the limits are both
+ * taken from the column definitions in ChequeLayoutDCSchema.
  */
 using System.Data.SqlClient;
 
@@ -34,21 +35,15 @@
 		public static string CreateTableSQL()
 		{
 			string s = "CREATE TABLE jalrabexChequeLayout (";
-			s += "[iCheque_id] int NOT NULL, ";
-			s += "[sChequeCode] nvarchar(10) NOT NULL, ";
-			s += "[sChartCode] nvarchar(10) NULL, ";
-			s += "[sChequeType] nvarchar(15) NULL, ";
-			s += "[sChequeName] nvarchar(50) NOT NULL, ";
-			s += "[sChequeMetadata] ntext NOT NULL, ";
-			s += "[sChequeLayout] ntext NOT NULL, ";
-			s += "[isChequeDefault] bit NULL, ";
-			s += "[sInsert_id] nvarchar(50) NULL, ";
-			s += "[dtInsert_dt] datetime NULL, ";
-			s += "[sLastUpdate_id] nvarchar(50) NULL, ";
-			s += "[dtLastUpdate_dt] datetime NULL, ";
-			s += "[iConcurrency_id] smallint NULL ";
+			string sSeparator = "";
+			foreach(ChequeLayoutDCSchema.Column col in ChequeLayoutDCSchema.Columns)
+			{
+				s += sSeparator + col.DefinitionSQL();
+				sSeparator = ", ";
+			}
+			s += " ";
 			s += ", CONSTRAINT PK_jalrabexChequeLayout PRIMARY KEY (";
-			s += "iCheque_id ";
+			s += ChequeLayoutDCSchema.iCheque_id + " ";
 			s += ") ";
 			s += ")";
 			return s;
@@ -74,9 +69,44 @@
 	}
 
 	/// <summary>
-	/// Each name returned here matches a column in CreateTableSQL.
+	/// Holds the one definition of each table column. CreateTableSQL writes its column list
+	/// from Columns, and the MaxLength members read the same definitions.
 	/// </summary>
 	public class ChequeLayoutDCSchema {
+		/// <summary>
+		/// Name, SQL type, maximum length and nullability of one column.
+		/// </summary>
+		internal class Column {
+			private string sName;
+			private string sType;
+			private int iMaxLength;
+			private bool isNullable;
+
+			internal Column(string sName, string sType, int iMaxLength, bool isNullable)
+			{
+				this.sName = sName;
+				this.sType = sType;
+				this.iMaxLength = iMaxLength;
+				this.isNullable = isNullable;
+			}
+
+			internal int MaxLength { get { return iMaxLength; } }
+
+			/// <summary>
+			/// The column as written in CREATE TABLE; only a positive length follows the type.
+			/// </summary>
+			internal string DefinitionSQL()
+			{
+				string s = "[" + sName + "] " + sType;
+				if (iMaxLength > 0)
+				{
+					s += "(" + iMaxLength.ToString() + ")";
+				}
+				s += isNullable ? " NULL" : " NOT NULL";
+				return s;
+			}
+		}
+
 		public static string iCheque_id { get { return "iCheque_id"; } }
 		public static string sChequeCode { get { return "sChequeCode"; } }
 		public static string sChartCode { get { return "sChartCode"; } }
@@ -91,73 +121,97 @@
 		public static string dtLastUpdate_dt { get { return "dtLastUpdate_dt"; } }
 		public static string iConcurrency_id { get { return "iConcurrency_id"; } }
 
+		private static readonly Column colCheque_id = new Column(iCheque_id, "int", 0, false);
+		private static readonly Column colChequeCode = new Column(sChequeCode, "nvarchar", 10, false);
+		private static readonly Column colChartCode = new Column(sChartCode, "nvarchar", 10, true);
+		private static readonly Column colChequeType = new Column(sChequeType, "nvarchar", 15, true);
+		private static readonly Column colChequeName = new Column(sChequeName, "nvarchar", 50, false);
+		private static readonly Column colChequeMetadata = new Column(sChequeMetadata, "ntext", -1, false);
+		private static readonly Column colChequeLayout = new Column(sChequeLayout, "ntext", -1, false);
+		private static readonly Column colChequeDefault = new Column(isChequeDefault, "bit", 0, true);
+		private static readonly Column colInsert_id = new Column(sInsert_id, "nvarchar", 50, true);
+		private static readonly Column colInsert_dt = new Column(dtInsert_dt, "datetime", 0, true);
+		private static readonly Column colLastUpdate_id = new Column(sLastUpdate_id, "nvarchar", 50, true);
+		private static readonly Column colLastUpdate_dt = new Column(dtLastUpdate_dt, "datetime", 0, true);
+		private static readonly Column colConcurrency_id = new Column(iConcurrency_id, "smallint", 0, true);
+
+		/// <summary>
+		/// All columns in table order; a column left out here is missing from CreateTableSQL.
+		/// Must stay below the definitions, as static fields are initialised in textual order.
+		/// </summary>
+		internal static readonly Column[] Columns = new Column[] {
+			colCheque_id, colChequeCode, colChartCode, colChequeType, colChequeName,
+			colChequeMetadata, colChequeLayout, colChequeDefault,
+			colInsert_id, colInsert_dt, colLastUpdate_id, colLastUpdate_dt, colConcurrency_id
+		};
+
 		/// <summary>
 		/// 0 marks columns that are not character types, -1 marks the ntext columns, and other
-		/// values match the nvarchar sizes in CreateTableSQL; for example, sChequeName gives 50.
+		/// values become the nvarchar sizes in CreateTableSQL; for example, sChequeName gives 50.
 		/// </summary>
 		public static int iCheque_idMaxLength {
 			get {
-				return 0;
+				return colCheque_id.MaxLength;
 			}
 		}
 		public static int sChequeCodeMaxLength {
 			get {
-				return 10;
+				return colChequeCode.MaxLength;
 			}
 		}
 		public static int sChartCodeMaxLength {
 			get {
-				return 10;
+				return colChartCode.MaxLength;
 			}
 		}
 		public static int sChequeTypeMaxLength {
 			get {
-				return 15;
+				return colChequeType.MaxLength;
 			}
 		}
 		public static int sChequeNameMaxLength {
 			get {
-				return 50;
+				return colChequeName.MaxLength;
 			}
 		}
 		public static int sChequeMetadataMaxLength {
 			get {
-				return -1;
+				return colChequeMetadata.MaxLength;
 			}
 		}
 		public static int sChequeLayoutMaxLength {
 			get {
-				return -1;
+				return colChequeLayout.MaxLength;
 			}
 		}
 		public static int isChequeDefaultMaxLength {
 			get {
-				return 0;
+				return colChequeDefault.MaxLength;
 			}
 		}
 		public static int sInsert_idMaxLength {
 			get {
-				return 50;
+				return colInsert_id.MaxLength;
 			}
 		}
 		public static int dtInsert_dtMaxLength {
 			get {
-				return 0;
+				return colInsert_dt.MaxLength;
 			}
 		}
 		public static int sLastUpdate_idMaxLength {
 			get {
-				return 50;
+				return colLastUpdate_id.MaxLength;
 			}
 		}
 		public static int dtLastUpdate_dtMaxLength {
 			get {
-				return 0;
+				return colLastUpdate_dt.MaxLength;
 			}
 		}
 		public static int iConcurrency_idMaxLength {
 			get {
-				return 0;
+				return colConcurrency_id.MaxLength;
 			}
 		}
 	}
